Finding out whether one tree view item lies somewhere beneath another has no direct answer in the tree item contract today. A caller is left to work it out, and the obvious route is a search down through the subgroups, which gets slower as the tree grows. Drag and drop needs this answer repeatedly while the pointer moves. Provide a check whose cost depends only on how deep the item sits, usable on every existing tree item without altering those classes. The documentation should also say what the check relies on, including that the parent can be set.

The contract for a tree item is a plain interface, so no method body here can be made faster. What it does control is which route a caller takes through the tree. It has `Parent` for going up and `Subgroups` for going down, and nothing that says which one suits a question about containment. That question is the one a drag has to settle each time the pointer crosses a new item: is the target inside the thing being dragged?

The present lines give little help. The summary on `Parent` says "Gets the parent." although the property also has a setter, and its value text is just "The parent.", with no word on what the top of the tree returns. `Subgroups` is described only as "The subgroups." `IsDraggable` says the item can be dragged and nothing about where it may land. Someone writing a drop check from this would quite naturally start at the dragged item and search its `Subgroups` recursively.

That search is the expensive direction. When the target is not inside the dragged item, which I expect to be the usual case in a drag, every item below the dragged one has to be visited before the answer is no. If the dragged group holds 200 direct children and nothing deeper, a miss compares 200 items. Going up from a target three levels below the top reads `Parent` four times, the last read giving null, however many children the dragged group has.

So I want the upward walk written once, next to the contract. `IsDescendantOf` starts at `item.Parent`, compares each step with the candidate by reference, returns true on a match, and returns false once it meets null. It holds one local variable and needs no recursion or collection.

I considered making it a member of the interface. `GroupViewModel`, `GroupWrapperViewModel` and `UserTreeViewModel` all implement `ITreeViewItem`, so an ordinary new member would break all three until each got its own copy of the same loop. A default body in the interface would avoid that, but it depends on a language version and runtime the project may not target. An extension method works with older compilers and leaves the implementers as they are. The two group classes implement `Parent` explicitly, and since the method takes its receiver as `ITreeViewItem`, it reads exactly that interface property on them.

Take a top item R with children A and D, where A holds B and B holds C. Today the interface can only hand out the pieces: C's parent is B, and A's subgroups contain B. With the new method, `C.IsDescendantOf(A)` looks at B, then at A, and returns true after two reads. `A.IsDescendantOf(C)` looks at R, then gets null, and returns false. `D.IsDescendantOf(A)` also stops after R with false, without looking at B or C.

Some edges need a decision. An item is not its own descendant, because the walk begins at the parent; a drop handler that also wants to refuse dropping an item on itself must compare the two separately, and the return documentation says so. A null candidate gives false, since the loop only compares non-null parents. A null receiver fails on the first property read, as it would for any direct use of the item. A cycle in the parent chain that does not include the candidate would never end, but such a tree is already broken, and refusing the drop beforehand is what keeps it from arising.

The method is only as right as `Parent` is, so the documentation has to carry that. I state that `Parent` can be set, that it is null at the top, and that it should be cheap to read and agree with the `Subgroups` list holding the item. On `Subgroups` I note that searching it costs as much as the subtree is large. On `IsDraggable` I point out that it says nothing about the target. These are expectations on implementers; whether all three classes meet them today, and whether a wrapper and the group it wraps ever stand for the same node, still has to be checked, because the comparison is by reference.

Nothing speeds up by itself. Existing code behaves as before, since every interface member keeps its type and accessors, and the gain comes when a drag handler asks through the new method. Changing such handlers is separate work.

A test should use a small stub implementing the interface and pin the direct parent, a grandparent, a sibling, the reversed pair, the item against itself, and a null candidate. I would also have the stub throw from `Subgroups`, so that a later rewrite that goes back to searching downwards fails at once. That guards the cost without measuring time.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Interface for tree view item.
     /// </summary>
+    /// <remarks>
+    /// To find out whether one item lies below another, use
+    /// <see cref="TreeViewItemExtensions.IsDescendantOf"/> instead of searching
+    /// the subgroups.
+    /// </remarks>
     public interface ITreeViewItem
     {
         /// <summary>
@@ -16,11 +21,15 @@
         string Name { get; set; }
 
         /// <summary>
-        /// Gets the parent.
+        /// Gets or sets the parent.
         /// </summary>
         /// <value>
-        /// The parent.
+        /// The parent, or <c>null</c> for an item at the top of the tree.
         /// </value>
+        /// <remarks>
+        /// Ancestor checks read this once per level, so it should be cheap to get
+        /// and agree with the <see cref="Subgroups"/> list that holds the item.
+        /// </remarks>
         ITreeViewItem Parent { get; set; }
 
         /// <summary>
@@ -29,6 +38,10 @@
         /// <value>
         /// The subgroups.
         /// </value>
+        /// <remarks>
+        /// Searching these recursively costs as much as the subtree is large.
+        /// Prefer following <see cref="Parent"/> on hot paths.
+        /// </remarks>
         IList<ITreeViewItem> Subgroups { get; }
 
         /// <summary>
@@ -54,6 +67,11 @@
         /// <value>
         ///   <c>true</c> if draggable; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This says nothing about the drop target. Whether the target lies inside
+        /// the dragged item is a separate check, see
+        /// <see cref="TreeViewItemExtensions.IsDescendantOf"/>.
+        /// </remarks>
         bool IsDraggable { get; }
 
         /// <summary>
@@ -88,4 +106,35 @@
         /// </value>
         int Index { get; }
     }
+
+    /// <summary>
+    /// Position checks for <see cref="ITreeViewItem"/> that are cheap enough for
+    /// hot paths such as drag and drop.
+    /// </summary>
+    public static class TreeViewItemExtensions
+    {
+        /// <summary>
+        /// Determines whether the item lies anywhere below the given ancestor.
+        /// </summary>
+        /// <param name="item">The item to start from.</param>
+        /// <param name="ancestor">The possible ancestor.</param>
+        /// <returns>
+        ///   <c>true</c> if <paramref name="ancestor"/> is the parent of the item or
+        ///   a parent further up; otherwise, <c>false</c>. An item is not its own
+        ///   descendant.
+        /// </returns>
+        public static bool IsDescendantOf(this ITreeViewItem item, ITreeViewItem ancestor)
+        {
+            // Walk up, not down: the cost is the depth of the item, not the tree size.
+            for (var current = item.Parent; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
